The Spotify status can claim "Linked" when the app cannot actually use the saved token. Today a token file counts as linked merely because it exists. That includes a file another Windows user saved, one copied from another machine, one that holds an empty token, and one left truncated by an interrupted save. An interrupted save also destroys the token that was working before. The linked status should agree with whether a usable token can be loaded. A failed save should leave the previous token intact, and unlinking should leave nothing half-written behind.

TokenStore keeps one DPAPI-protected file beside the executable. HasToken is a bare File.Exists check, and its own doc comment admits the mismatch: a file that fails to decrypt still counts, while LoadRefreshToken returns null for it. The status label in the program is driven by HasToken, both its text and its colour. So that mismatch reaches the user as a "Linked" label while the cache layer gets no refresh token.

The undecryptable file is not an unusual case. The TokenPath comment says the file is shared by every Windows user of the install but only the saving user can decrypt it. For every other user the file exists and Unprotect throws. Take user A linking and user B starting the app. Under the present lines HasToken returns true and the label reads "✅ Spotify: Linked", but LoadRefreshToken returns null. I want HasToken to mean "a token can be loaded right now". The plainest way is to define it as LoadRefreshToken() != null. Keeping File.Exists and adding a second decrypt path would only create another place where the two can drift. The cost is one Unprotect call per check. The program calls it twice while building a label, which is negligible.

LoadRefreshToken has a smaller gap of the same kind. If the decrypted bytes form an empty or whitespace string, it returns that string as if it were a token. With the new HasToken, that would show "Linked" for a token no refresh request can use. I treat an empty or whitespace payload like an undecryptable one: the method returns null, and its doc comment says so. A genuine refresh token is never blank, so the round trip in the Spotify test is unaffected.

The second cause of an unusable file is SaveRefreshToken itself. File.WriteAllBytes opens the target with truncation and writes in place. If it fails partway, because the disk is full, the process dies or the folder becomes read-only mid-write, the old token is already gone. What remains is a short blob that Unprotect rejects. Today that short file still reports "Linked". Even with the HasToken fix, the user would lose a token that was working a moment earlier. So the protected bytes should go to a scratch file next to the real one and be swapped in only once fully written. File.Replace swaps when a token already exists, and File.Move covers the first save. If anything in that sequence throws, the scratch file is removed and the exception is rethrown. Callers see the same kind of failure as today, but the previous token still loads.

I considered simply catching write errors inside SaveRefreshToken. That would hide a failed link from the program, which saves right after authorising. Rethrowing keeps today's contract that a failed save surfaces as an exception. Writing the scratch file into the same folder keeps the swap on one volume, and the folder already has to be writable according to the TokenPath comment.

DeleteToken should not leave the scratch file behind after an interrupted save. Its best-effort try/catch moves into a small private TryDelete helper. DeleteToken then clears both the real file and the scratch file, so unlinking really starts from nothing. The helper also serves the cleanup path in SaveRefreshToken, so the swallow-and-continue behaviour lives in one place.

Take a second example: a token that loads fine, then a save that dies after writing half its bytes. Under the present lines the real file is truncated. HasToken is true, LoadRefreshToken is null, and the old token is lost. Under the new lines only the scratch file is truncated. The real file still decrypts to the old token, HasToken is true because that token loads, and the next DeleteToken or successful save clears the scratch file. After DeleteToken with no other issues, LoadRefreshToken finds no file and HasToken is false, exactly as the existing test asserts.

Tests should pin down three things. First, HasToken is false for a file of arbitrary bytes that cannot be unprotected, and true again after a successful save over it. Second, a saved whitespace token loads as null and does not count as linked. Third, DeleteToken removes a leftover scratch file as well as the token. The existing save/load/delete round trip must keep passing unchanged.

@@ -18,25 +18,45 @@
         private static string TokenPath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spotify_token.dat");
 
+        // Scratch file written first during a save, so an interrupted write never truncates the real token.
+        private static string TempTokenPath => TokenPath + ".tmp";
+
         /// <summary>
-        /// Checks existence only: a file that fails to decrypt still counts here, while
-        /// LoadRefreshToken returns null for it.
+        /// True only when a token is saved and can actually be loaded by the current user: a file
+        /// that fails to decrypt, or that holds an empty token, does not count as linked.
         /// </summary>
-        public static bool HasToken() => File.Exists(TokenPath);
+        public static bool HasToken() => LoadRefreshToken() != null;
 
         public static void SaveRefreshToken(string token)
         {
             byte[] plainBytes = Encoding.UTF8.GetBytes(token);
             // No extra entropy, so any process running as the same Windows user can unprotect it.
             byte[] protectedBytes = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
-            // Overwrites any previously saved token.
-            File.WriteAllBytes(TokenPath, protectedBytes);
+            // Replaces any previously saved token. The bytes go to a scratch file first and are
+            // swapped in only once fully written, so a failed save keeps the previous token intact.
+            try
+            {
+                File.WriteAllBytes(TempTokenPath, protectedBytes);
+                if (File.Exists(TokenPath))
+                {
+                    File.Replace(TempTokenPath, TokenPath, null);
+                }
+                else
+                {
+                    File.Move(TempTokenPath, TokenPath);
+                }
+            }
+            catch
+            {
+                TryDelete(TempTokenPath);
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns the saved refresh token, or null if there is none. If the file exists but
-        /// can't be decrypted (e.g. copied from another machine), returns null; the next
-        /// successful link will overwrite it anyway.
+        /// can't be decrypted (e.g. copied from another machine) or holds an empty token,
+        /// returns null; the next successful link will overwrite it anyway.
         /// </summary>
         public static string? LoadRefreshToken()
         {
@@ -48,7 +68,8 @@
             {
                 byte[] protectedBytes = File.ReadAllBytes(TokenPath);
                 byte[] plainBytes = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plainBytes);
+                string token = Encoding.UTF8.GetString(plainBytes);
+                return string.IsNullOrWhiteSpace(token) ? null : token;
             }
             catch
             {
@@ -58,11 +79,18 @@
 
         public static void DeleteToken()
         {
+            TryDelete(TokenPath);
+            // Also clear any scratch file left behind by an interrupted save.
+            TryDelete(TempTokenPath);
+        }
+
+        private static void TryDelete(string path)
+        {
             try
             {
-                if (File.Exists(TokenPath))
+                if (File.Exists(path))
                 {
-                    File.Delete(TokenPath);
+                    File.Delete(path);
                 }
             }
             catch
